Analysis group names show the wrong scenario label for some ordinary names. A name already in the collapsed form, such as "Forest Plan [Dry]" under "Forest Plan", gets doubled square brackets, and a name that already carries the result prefix gets it twice. A baseline that is only part of a longer word or number is cut out of it, and "(A) vs (B)" loses its outer brackets although they are not a pair. The label should be the readable, distinguishing part in all these cases, so that sibling groups can be told apart. Names that work today should stay as they are.

The text between square brackets in a group name exists to tell one scenario from its siblings under the same baseline. `AnalysisGroupName` writes the prefix, then the baseline, then the result of `ScenarioLabel` in square brackets. So the quality of the visible name depends on how well `ScenarioLabel` finds the distinguishing part of the scenario name.

The summary on `ScenarioLabel` says it handles both ordinary and already-collapsed names. The body only half delivers that. It cuts the baseline from the front, strips separator marks, and then removes one enclosing pair, but only if that pair is round. The collapsed form that `AnalysisGroupName` itself writes uses square brackets, and nothing here recognises those.

Take the analysis "Forest Plan [Dry]" with baseline "Forest Plan". Cutting the baseline leaves " [Dry]", trimming gives "[Dry]", and the test for round brackets fails. The label is therefore "[Dry]" and the group name ends in "Forest Plan [[Dry]]". Under the new lines the square pair is removed as well, the label is "Dry", and the name ends in "Forest Plan [Dry]".

The prefix has the same problem. If the analysis name already starts with `ResultGroupPrefix`, it no longer starts with the baseline, so nothing is cut and the whole name lands inside the brackets. Without a baseline, the prefix is simply put in front of a name that already has it. I want the prefix dropped on the way in, since `AnalysisGroupName` puts exactly one back on the way out. The baseline name gets the same treatment, because otherwise a prefixed baseline would still produce a doubled prefix and would no longer match a scenario whose prefix is gone.

The cut itself is also too eager. `StartsWith` only compares characters, so baseline "Forest" matches scenario "Forestry Plan" and leaves "ry Plan". Baseline "Plan 1" matches "Plan 10" and leaves "0". Neither label means anything to someone reading the map contents. With the new check the full names "Forestry Plan" and "Plan 10" are kept as labels.

For that check I considered requiring a space or separator after the baseline. That would be stricter than needed: "Forest Plan2" under "Forest Plan" gives "2" today, which is a usable label, and I see no reason to change it. So the cut is refused only when a letter follows a letter or a digit follows a digit at the seam. A change from letter to digit or back still counts as a boundary, as does any space or punctuation.

The bracket test has a weakness that matters more once square brackets join in. It looks only at the first and last characters. A scenario "Forest Plan (A) vs (B)" reduces to "(A) vs (B)", passes that test, and comes out as "A) vs (B". Copying the test for square brackets would repeat the fault for a name such as "Forest Plan [2024] [Dry]". I therefore want the opening bracket to be closed by the very last character, which a small depth count settles. "(A) vs (B)" closes its first bracket at the third character, so the label is left whole.

Unbalanced text follows from the same rule. For "((A)" the count never returns to zero, so the label stays as written, where today it becomes "(A". Leaving odd input alone seems better than removing half of something, and the input is visibly the user's own typing.

I remove one pair and not every nested pair. "((Dry))" becomes "(Dry)" as it does now, and the name written from it, "Forest Plan [(Dry)]", reads back as "(Dry)" again. That gives a useful property: feeding a produced name back in with the same baseline yields the same name. Stripping all pairs would also be stable, but it would change labels that are fine today.

An alternative would be to have `AnalysisGroupName` look for brackets in its input and skip the wrapping. That would fix only one of the two public methods and leave `ScenarioLabel` contradicting its own summary. Reading the collapsed form in `ScenarioLabel` puts the knowledge where the summary already claims it is. The three steps become small private helpers, so the method still reads as a short sequence.

Some results stay the same by construction. "Forest Plan - Dry" still loses the baseline and then the dash, because the separator line is untouched. "Forest Plan (Wet Year)" still gives "Wet Year". A scenario equal to its baseline still leaves nothing after the cut, so the fallback to the full cleaned name still applies; that full name now comes without the prefix if it had one.

Empty strings need a moment's thought. The seam check reads the last character of the baseline, so the baseline must not be empty. It is trimmed and not blank before it reaches the helper, and since the prefix ends in a space, a trimmed name that starts with it always has something after it. The first character of the remainder is read only once the remainder is known to be non-empty.

Callers will notice different text for the affected names. The rename service computes its desired group name through `AnalysisGroupName`, and the workspace tree uses it too, so both move together. A group already in a map under a doubled name probably keeps it until something renames it. It is also possible for a prefixed and an unprefixed analysis to end up with the same visible name; placement probably separates them by identity stamp, and that is worth checking.

Tests should pin the two collapsed forms, with and without the prefix, and the round trip of a produced name. They should also cover "Forestry Plan" under "Forest", "Plan 10" under "Plan 1", "Forest Plan2" still giving "2", and "(A) vs (B)" staying whole. Next to those belong the ordinary dash and round-bracket cases and the scenario that equals its baseline, so that any drift in names that work today is caught.

@@ -41,6 +41,16 @@
     public const string StudyOverlayRole = "assessment";
 
     /// <summary>
+    /// The bracket pairs that may enclose a scenario label: round ones as people type
+    /// them, and the square ones that <see cref="AnalysisGroupName"/> writes.
+    /// </summary>
+    private static readonly (char Open, char Close)[] LabelBrackets =
+    [
+        ('(', ')'),
+        ('[', ']'),
+    ];
+
+    /// <summary>
     /// Builds Baseline publication below its study: Study › Analysis › Task.
     /// </summary>
     public static ArcGisLayerPlacement CreateBaselineResultPlacement(
@@ -71,10 +81,13 @@
     /// Names the root analysis group by its own baseline and its distinguishing
     /// scenario. Secondary analyses under the same study therefore retain scenario
     /// context instead of becoming identically named siblings.
+    /// A name that already has the form written here is read back first, so passing a
+    /// produced name in again with the same baseline gives the same name.
     /// </summary>
     public static string AnalysisGroupName(string analysisName, string? rootBaselineName)
     {
-        var analysis = CleanSegment(analysisName, "Analysis");
+        // The prefix is written once below, so one that the name already carries is dropped.
+        var analysis = StripResultPrefix(CleanSegment(analysisName, "Analysis"));
         if (string.IsNullOrWhiteSpace(rootBaselineName))
         {
             // Without a baseline the name is just the prefix plus the analysis, for example "EMDS
@@ -82,35 +95,30 @@
             return ResultGroupPrefix + analysis;
         }
 
-        var baseline = rootBaselineName.Trim();
+        var baseline = StripResultPrefix(rootBaselineName.Trim());
         // For example, analysis "Forest Plan – Dry" with baseline "Forest Plan" gives "EMDS ·
         // Forest Plan [Dry]".
         return $"{ResultGroupPrefix}{baseline} [{ScenarioLabel(analysis, baseline)}]";
     }
 
     /// <summary>
-    /// Extracts the scenario-specific suffix from either ordinary or already-collapsed
-    /// analysis/scenario names.
+    /// Extracts the scenario-specific suffix from an ordinary analysis/scenario name,
+    /// such as "Forest Plan - Dry" or "Forest Plan (Dry)", or from an already-collapsed
+    /// one, such as "Forest Plan [Dry]", with or without the result group prefix.
     /// </summary>
     public static string ScenarioLabel(string scenarioName, string? rootBaselineName)
     {
-        var scenario = CleanSegment(scenarioName, "Scenario");
-        var label = scenario;
-        if (!string.IsNullOrWhiteSpace(rootBaselineName)
-            && label.StartsWith(rootBaselineName.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            // The prefix is cut by the trimmed baseline's length. With baseline "Forest Plan",
-            // "Forest Plan (Wet Year)" leaves " (Wet Year)".
-            label = label[rootBaselineName.Trim().Length..];
-        }
+        var scenario = StripResultPrefix(CleanSegment(scenarioName, "Scenario"));
+        // With baseline "Forest Plan", "Forest Plan (Wet Year)" leaves " (Wet Year)".
+        var label = string.IsNullOrWhiteSpace(rootBaselineName)
+            ? scenario
+            : RemoveBaselineName(scenario, StripResultPrefix(rootBaselineName.Trim()));
 
         // Separator marks are stripped, so "Forest Plan - Dry" reduces to "Dry".
         label = label.Trim().TrimStart('-', ':', '·', '–', '—', ',').Trim();
-        // One pair of enclosing parentheses is removed, so "(Wet Year)" becomes "Wet Year".
-        if (label.Length >= 2 && label[0] == '(' && label[^1] == ')')
-        {
-            label = label[1..^1].Trim();
-        }
+        // One pair of enclosing brackets is removed, so "(Wet Year)" becomes "Wet Year" and
+        // "[Dry]" becomes "Dry".
+        label = StripEnclosingBrackets(label);
 
         // When nothing is left, for example when the scenario name equals the baseline name, the
         // full cleaned scenario name is used.
@@ -402,4 +410,67 @@
     /// </summary>
     private static string CleanSegment(string value, string fallback)
         => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Drops one leading result group prefix from a trimmed name. The prefix ends in a
+    /// space, so a trimmed name that starts with it always has something left.
+    /// </summary>
+    private static string StripResultPrefix(string name)
+        => name.StartsWith(ResultGroupPrefix, StringComparison.OrdinalIgnoreCase)
+            ? name[ResultGroupPrefix.Length..].TrimStart()
+            : name;
+
+    /// <summary>
+    /// Cuts a non-empty baseline name from the front of a scenario name. The scenario is
+    /// returned whole when it does not start with the baseline, or when the cut would
+    /// split a word or a number: "Forestry Plan" does not belong to "Forest".
+    /// </summary>
+    private static string RemoveBaselineName(string scenario, string baseline)
+    {
+        if (!scenario.StartsWith(baseline, StringComparison.OrdinalIgnoreCase))
+        {
+            return scenario;
+        }
+
+        var rest = scenario[baseline.Length..];
+        if (rest.Length == 0)
+        {
+            return rest;
+        }
+
+        // A change from letter to digit is a boundary, so "Forest Plan2" still leaves "2".
+        var splitsWord = char.IsLetter(baseline[^1]) && char.IsLetter(rest[0]);
+        var splitsNumber = char.IsDigit(baseline[^1]) && char.IsDigit(rest[0]);
+        return splitsWord || splitsNumber ? scenario : rest;
+    }
+
+    /// <summary>
+    /// Removes one bracket pair around the whole label. The first bracket must be closed
+    /// by the last character, so "(A) vs (B)" is left as it is.
+    /// </summary>
+    private static string StripEnclosingBrackets(string label)
+    {
+        foreach (var (open, close) in LabelBrackets)
+        {
+            if (label.Length < 2 || label[0] != open || label[^1] != close)
+            {
+                continue;
+            }
+
+            var depth = 0;
+            for (var i = 0; i < label.Length; i++)
+            {
+                if (label[i] == open)
+                {
+                    depth++;
+                }
+                else if (label[i] == close && --depth == 0)
+                {
+                    return i == label.Length - 1 ? label[1..^1].Trim() : label;
+                }
+            }
+        }
+
+        return label;
+    }
 }
